The slow fall elixir always caps fall speed at 3.5 and cancels fall damage completely. Both values are hard-coded inside its setup, so the program cannot register a gentler or stronger variant without copying the whole method. Callers should be able to choose these two values when they set up the elixir. Calls that pass only the item must keep today's behaviour exactly.

Today `SlowFallElixir` creates an `SE_SlowFall` and writes `m_maxMaxFallSpeed = 3.5f` and `m_fallDamageModifier = -1f` as literals. It then binds only the duration to `ConfigSetup._slowFallDuration`. The comment above those two assignments says the fall settings are fixed and have no config entry or handler. Like duration, these two numbers cannot vary per item: every slow fall elixir gets the same cap and the same damage modifier. The literals also sit unnamed in the middle of the method, so a reader cannot tell what the standard values are without reading the body.

The obvious route the rest of the file suggests is a pair of new config entries with `SettingChanged` handlers, like the multipliers on Berserker, Jump, Learning and Runner. That would mean defining entries in `ConfigSetup`, which lives elsewhere, and it would change the settings file users and servers may rely on. I want something smaller. Two optional parameters on `SlowFallElixir` do the job. Their defaults are two public constants, `SlowFallDefaultMaxFallSpeed` and `SlowFallDefaultDamageModifier`, holding the current 3.5 and -1. Optional parameter defaults must be compile-time constants, so `const float` fits. The constants also give the standard values a name other code can refer to. The registration code calls `ElixirsStatsEffect.SlowFallElixir(slowFallElixirData)` with just the item, so that call compiles unchanged and gets exactly what it gets now.

Some things stay as they are. The duration handler and the direct `SetDuration` call are untouched, and the effect is still assigned to the item last. The two fall values are set once per call, before assignment, with no handler. I need to rewrite the comment above them so it says the values come from the arguments rather than being fixed in the method. I also add a short doc comment on the method. The class summary about which elixirs set two config values remains true, because the new values are not config-driven.

I do not clamp or reject the arguments. How the game applies `m_maxMaxFallSpeed` and `m_fallDamageModifier` is outside this file, and guessing at a valid range would invent rules. A caller passing odd values gets exactly those values on the effect, just as if they had set the fields themselves.

For example, `SlowFallElixir(item)` today yields a cap of 3.5 and a modifier of -1. With the new lines it yields the same 3.5 and -1 through the constants. `SlowFallElixir(item, 6f, -0.5f)` cannot be written today. With the new lines it yields a cap of 6 and a modifier of -0.5, with the duration still following the config entry. A test should check both cases: the default call reproduces 3.5 and -1, and explicit arguments land on the created `SE_SlowFall` as given. It should also confirm that `_slowFallDuration` still updates that same instance.

@@ -13,6 +13,16 @@
 
 public static class ElixirsStatsEffect
 {
+    /// <summary>
+    /// Standard fall speed cap used by the slow fall elixir when the caller does not pass one.
+    /// </summary>
+    public const float SlowFallDefaultMaxFallSpeed = 3.5f;
+    /// <summary>
+    /// Standard fall damage modifier used by the slow fall elixir when the caller does not pass one;
+    /// -1 cancels fall damage completely.
+    /// </summary>
+    public const float SlowFallDefaultDamageModifier = -1f;
+
     /// <summary>
     /// Berserker, Jump, Learning and Runner set two values, a duration plus a multiplier, each with
     /// its own handler; the other four set only a duration.
@@ -82,13 +92,18 @@
         statusEffect.SetMultiplier(ConfigSetup._runnerMultiplier.Value);
         item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
     }
-    public static void SlowFallElixir(ItemDrop item)
+    /// <summary>
+    /// Slow fall takes its fall speed cap and fall damage modifier from the caller; left out, they
+    /// keep the standard values in SlowFallDefaultMaxFallSpeed and SlowFallDefaultDamageModifier.
+    /// </summary>
+    public static void SlowFallElixir(ItemDrop item, float maxFallSpeed = SlowFallDefaultMaxFallSpeed,
+        float fallDamageModifier = SlowFallDefaultDamageModifier)
     {
         var statusEffect = ScriptableObject.CreateInstance<SE_SlowFall>();
-        // These two fall settings are fixed here and have no config entry or handler; only the
-        // duration can change at runtime.
-        statusEffect.m_maxMaxFallSpeed = 3.5f;
-        statusEffect.m_fallDamageModifier = -1f;
+        // These two fall settings come from the arguments, set once per call, and have no config
+        // entry or handler; only the duration can change at runtime.
+        statusEffect.m_maxMaxFallSpeed = maxFallSpeed;
+        statusEffect.m_fallDamageModifier = fallDamageModifier;
         ConfigSetup._slowFallDuration.SettingChanged += (a, c) => statusEffect.SetDuration(ConfigSetup._slowFallDuration.Value);
         statusEffect.SetDuration(ConfigSetup._slowFallDuration.Value);
         item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
